Every time the HardCopy wizard opens, it resets to the fixed default bitmap path with all options unchecked. Someone who pastes several HardCopy calls in a row has to browse to the same file again and re-tick the same boxes each time. For the rest of the session, the wizard should open with the path and options of the last call that was actually pasted.

Right now the constructor stores the workspace, builds the `HardCopy_W` window, sets `FilePath` to the hard-coded `C:\Program Files (x86)\WinTask\Scripts\screenshot.bmp` and blocks in `ShowDialog`. `CaptureActiveWindow`, `Timestamp`, `Incremental` and `BlackAndWhite` are plain auto-properties, so each new instance starts with all four false. Nothing survives between instances. The wizard is created from more than one place, including a function-group entry and the workspace itself. Each of those calls builds a fresh `CaptureScreenshot`, so every opening starts from scratch.

The state has to outlive the instance, so I'll keep it in static fields on the class. One field holds the last path and four hold the last flags. Persisting to user settings or a file would survive restarts, but it would add a stored format for something that is only a convenience. The request is about repeated use within a session. Static fields are the smallest fit and touch nothing outside this class. I only record values in `OnPaste`, right after the text is inserted. If the user closes or cancels the dialog, the previous choices stay. A half-edited path that was never used should not become the new default.

Order matters in the constructor. The four flags are auto-properties that raise no change notification. I restore them before the window is created, so its bindings read the restored values when they first attach. `FilePath` does raise `PropertyChanged`, so it can stay where it is, after the window is built. It uses the remembered path when one exists and falls back to the existing default otherwise. The fallback uses `string.IsNullOrEmpty`, matching the check `PasteCommand` already makes. The class summary claims the box always starts with a default path, so I'll reword it to mention the remembered choices.

Edge cases: the first opening in a session behaves exactly as today, because the static path is null and the flags are false. `PasteCommand` only allows paste when `FilePath` is non-empty, so a stored path is never empty. The generated script text does not change. `getArea` and `getOptions` read the same properties as before. Callers keep constructing the wizard with just a `Workspace`, so nothing else needs to change. A test should open the wizard, set Timestamp and BlackAndWhite plus a path, and paste. Then open it again and check that the path and those two flags are preset while the other two stay off. Finally, open it and cancel without pasting, and check that the stored values are unchanged.

For example, suppose the user pastes with `D:\shots\a.bmp` and Timestamp plus BlackAndWhite on. The inserted line is `HardCopy("D:\shots\a.bmp", 1, 5)`, the same as today. Today the next opening shows the default path with nothing checked, and pasting immediately would give `HardCopy("C:\Program Files (x86)\WinTask\Scripts\screenshot.bmp", 1, 0)`. With the change, the next opening shows `D:\shots\a.bmp` with both boxes ticked, and pasting immediately inserts `HardCopy("D:\shots\a.bmp", 1, 5)` again.

@@ -7,8 +7,9 @@
 namespace RalroTia.ViewModel.Dialogs.Wizards
 {
     /// <summary>
-    /// Wizard that pastes a HardCopy call. The constructor blocks in ShowDialog, with a default
-    /// path already set so the file box starts filled.
+    /// Wizard that pastes a HardCopy call. The constructor blocks in ShowDialog. The file box and
+    /// options start with the choices of the last pasted call in this session, or with a default
+    /// path and no options the first time.
     /// </summary>
     public class CaptureScreenshot : ViewModelBase
     {
@@ -17,11 +18,26 @@
 
         Workspace m_workspace = null;
 
+        // Choices of the last pasted HardCopy call, reused when the wizard opens again in this session.
+        static string s_lastFilePath = null;
+        static bool s_lastCaptureActiveWindow = false;
+        static bool s_lastTimestamp = false;
+        static bool s_lastIncremental = false;
+        static bool s_lastBlackAndWhite = false;
+
         internal CaptureScreenshot(Workspace w)
         {
             m_workspace = w;
+            // Restore the options before the window is built so its bindings pick them up.
+            CaptureActiveWindow = s_lastCaptureActiveWindow;
+            Timestamp = s_lastTimestamp;
+            Incremental = s_lastIncremental;
+            BlackAndWhite = s_lastBlackAndWhite;
             this.m_window = new RalroTia.View.Dialogs.Wizards.HardCopy_W(this);
-            FilePath = @"C:\Program Files (x86)\WinTask\Scripts\screenshot.bmp";
+            if (string.IsNullOrEmpty(s_lastFilePath))
+                FilePath = @"C:\Program Files (x86)\WinTask\Scripts\screenshot.bmp";
+            else
+                FilePath = s_lastFilePath;
             m_window.ShowDialog();
         }
 
@@ -93,6 +109,13 @@
         {
             string genScript = string.Format("HardCopy(\"{0}\", {1}, {2})\n", FilePath, getArea(), getOptions());
             m_workspace.ActiveDocument.InsertText(genScript, -1);
+
+            // Only a pasted call updates the remembered choices; cancelling keeps the previous ones.
+            s_lastFilePath = FilePath;
+            s_lastCaptureActiveWindow = CaptureActiveWindow;
+            s_lastTimestamp = Timestamp;
+            s_lastIncremental = Incremental;
+            s_lastBlackAndWhite = BlackAndWhite;
             m_window.Close();
         }
 
